Rewarded-video coins are credited straight from the Appodeal "finished" callback. On Android that callback can arrive on a Java thread rather than Unity's main thread. PlayerPrefs is only allowed on the main thread, so the reward can throw and be lost. Even when the write works, nothing saves it to disk, so the coins vanish if the app is killed soon after the ad.

A finished video should always add exactly 10 coins per view, on the main thread, and the result should be saved. This should still hold if the scene reloads while the ad is on screen.

Today the rewarded-video listener in GameManager credits coins inside onRewardedVideoFinished itself. It reads "Coins" from PlayerPrefs, adds 10 and writes it back. The other callbacks only print or do nothing, and print is just Debug.Log, which Unity allows from any thread. The credit is the one place where a callback touches an API that is bound to the main thread.

The cause of the problem is how the Appodeal listener is reached. GameManager hands itself to Appodeal.setRewardedVideoCallbacks in InitAds. On Android the plugin most likely calls back through a Java proxy, on whatever thread the SDK fires its event. Unity documents PlayerPrefs as main-thread only. From another thread, GetInt probably throws, and the player watched the whole video for nothing.

There is a second, smaller gap. Even on the main thread, SetInt only changes the in-memory store. Unity flushes PlayerPrefs when the app quits normally. A rewarded ad, though, is exactly the moment Android is most likely to kill a backgrounded game, so the reward may never reach disk.

The fix I want keeps the callback tiny and thread-agnostic. The callback only records that a reward is owed. The actual PlayerPrefs write happens from a Unity message, which always runs on the main thread. I will keep the owed coins in a plain int, pendingCoins, guarded by a lock object. The callback adds VIDEO_REWARD under the lock. A private ApplyPendingRewards takes the value and zeroes it under the same lock, then writes it to PlayerPrefs outside the lock and calls PlayerPrefs.Save.

Taking and zeroing in one locked step matters. Two finished callbacks can both land before the next frame, for example on a slow device. In that case the first apply sees 20 and credits 20, not 10 twice with a chance of losing one. A callback that slips in just after the take simply waits for the following frame.

I considered the other shapes the file suggests. One is a queue of actions that the main thread runs, which would be a general dispatcher. That is more machinery than one integer of coins needs, and it would invite every callback to start queuing things. Another is a bool flag, but a flag cannot count two rewards. Reading amount from the callback instead of the fixed 10 would change how many coins a view is worth. That depends on the dashboard setup, and the file's own header promises 10 coins, so the constant stays 10. I only give it a name so the value is not a bare literal inside the locking code.

The pending counter and its lock are static, not instance fields. The listener is registered with this, so it is the old GameManager that receives the callback. If the menu scene is reloaded while the ad is on screen, that object may already be destroyed. With a static counter, the new GameManager's Update still picks up the owed coins. The file already keeps one static field, nz, so a static here fits the class.

Where ApplyPendingRewards is called matters more than the method itself. Update is the main path: it runs every frame, and on most frames the early return for zero makes it free. Update does not run while Unity is paused behind a full-screen ad, however. So I also call it from OnApplicationPause. The resume call credits the coins the moment the game is back in front, and the pause call flushes anything owed before the game goes to the background. OnApplicationQuit covers a normal exit. OnDestroy covers the scene reload case for the instance that is going away. I also call it at the end of Awake, so a reward finished during a scene load is in "Coins" before the menu canvas is shown. All of these are Unity messages, so all of them run on the main thread.

For example, say a player has 35 coins and finishes a video. Under the present lines, if the callback arrives off the main thread, PlayerPrefs.GetInt probably throws and "Coins" stays 35. If it arrives on the main thread, "Coins" becomes 45 in memory but is not saved. Under the new lines, the callback raises pendingCoins from 0 to 10. On the next frame, or on resume, ApplyPendingRewards reads 10 and resets the counter to 0. "Coins" becomes 45 and is saved.

A second example starts from a fresh install with no "Coins" key. Two finished callbacks arrive before any frame runs. The pending count reaches 20. The first apply reads the missing key as 0 and stores 20, and every later apply returns early. The existing comment about a missing key reading as 0 said the first reward stores 10. That is no longer exactly true when rewards are batched, so I reword it to say the first credit stores just the queued coins.

There is one visible difference for callers. The coins no longer appear in PlayerPrefs at the instant onRewardedVideoFinished returns. They appear on the next main-thread message, usually the next frame. That delay is what the task asks for. Anything that shows the coin count is probably refreshed from PlayerPrefs when the menu or shop is drawn again, so a one-frame lag should not be visible. That still has to be checked in the code that draws the balance.

Nothing else in the file changes. InitAds still registers the same listener right after initialize, so a check that Appodeal holds a GameManager as its rewarded listener still holds. The Buy methods still forward unchanged to PurchaseManager. The localised texts, the frame cap and the canvas setup in Awake are untouched, and the new call sits after them. The "Coins" key and the int format stay the same, so saved balances carry over. I update the header comment so it states where the reward is now credited.

A test should call onRewardedVideoFinished and check that "Coins" is unchanged before a frame runs. After one Update, "Coins" should be 10 higher. A second Update must add nothing. Two callbacks before one Update should add 20 in a single write. A test that runs the callback on a worker thread would pin down the actual bug: no exception, and the coins credited on the next frame. A pause followed by a resume with a pending reward should credit it without needing an Update.

@@ -2,7 +2,9 @@
  * Sets up the menu scene on Awake: it signs in to Google Play Games, initialises Appodeal
  * interstitials and rewarded videos, sets the localised shop texts and the frame cap, and leaves
  * only the menu canvas showing. The Buy methods forward to PurchaseManager. A finished rewarded
- * video adds 10 coins.
+ * video adds 10 coins. The reward is only queued in the Appodeal callback, which may arrive off
+ * Unity's main thread, and is written to PlayerPrefs and saved from the main thread (Awake,
+ * Update, pause/resume, quit or destroy).
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,6 +25,14 @@
     public Text NoMoney;
     public Text NoMoney2;
     public Text ToCont;
+
+    // Coins granted for each finished rewarded video.
+    private const int VIDEO_REWARD = 10;
+
+    // Rewards earned in callbacks but not yet written to PlayerPrefs. Static so that a
+    // GameManager created after a scene reload still credits a video finished earlier.
+    private static int pendingCoins;
+    private static readonly object rewardLock = new object();
 
     public void onRewardedVideoExpired()
     {
@@ -46,8 +56,51 @@
     }
     public void onRewardedVideoFinished(double amount, string name)
     {
-        // A missing "Coins" key reads as 0, so the first reward stores 10.
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 10);
+        // Appodeal may call this off the main thread, where PlayerPrefs must not be used,
+        // so the reward is only queued here and credited by ApplyPendingRewards.
+        lock (rewardLock)
+        {
+            pendingCoins += VIDEO_REWARD;
+        }
+    }
+
+    void Update()
+    {
+        ApplyPendingRewards();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Update does not run while the video covers the game: credit on resume,
+        // and flush anything owed before going to the background.
+        ApplyPendingRewards();
+    }
+
+    void OnApplicationQuit()
+    {
+        ApplyPendingRewards();
+    }
+
+    void OnDestroy()
+    {
+        ApplyPendingRewards();
+    }
+
+    // Must be called on the main thread only.
+    void ApplyPendingRewards()
+    {
+        int coins;
+        lock (rewardLock)
+        {
+            coins = pendingCoins;
+            pendingCoins = 0;
+        }
+        if (coins == 0) {
+            return;
+        }
+        // A missing "Coins" key reads as 0, so the first credit stores just the queued coins.
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + coins);
+        PlayerPrefs.Save();
     }
 
 
@@ -134,5 +187,8 @@
         shop.SetActive(false);
         gamecanvas.SetActive(false);
         menucanvas.SetActive(true);
+
+        // Credit a video finished while the scene was loading before the menu is used.
+        ApplyPendingRewards();
     }
 }
